The framework tests mostly exercise each service on its first use only. Int arrays are read back right after they are written, though the file's header says they must survive a restart. No delayed call is added once earlier ones have finished, and a window is opened and closed a single time, with checks that would still pass if a callback ran twice. The game restarts, sets new delays and reopens windows constantly, so these gaps matter. Please extend the existing cases to cover saved arrays across restarts, late delayed calls, and reopening the same window, with every callback running exactly once.

The header makes three promises, and the cases below it keep them only in part. It says DB's int arrays must survive a Restart, that delayed calls fire once, and that a window's show and hide callbacks run across manager updates. The array reads for "Stars" and "Missing" come straight after the write, so they would pass even if SetIntArray kept its values only in memory. The one value that is clearly set up to be kept is "Gold", which follows them and is a different kind of field.

For the arrays I repeat the three reads after a Restart. With 3 and 2 stored, a read of length 4 has to give 3, 2, 0, 0 both before and after, a read of length 1 has to give 3, and "Missing" with default -1 and length 2 has to give -1, -1. If the array were lost on restart, today's lines would stay green, while the new read of length 4 would presumably come back as four zeros and fail.

I also write 1, 3 over the old list once the restart has happened, read it at once and read it again after another Restart. That covers a case the first half cannot: a restarted DB that reads correctly but no longer saves, or that brings the old 3, 2 back. Both reads expect 1, 3, 0, 0. I keep the second list the same length as the first on purpose, because what a shorter list should do to leftover values is a separate question that these lines do not settle.

The array part stays inside the existing case, ahead of the "Gold" setup. A separate case would work too, but it would have to write the same "Stars" list and repeat the expected values far from where they are explained. The protected field still gets its InitEncryptionField and SetInt calls in the same order as now, so the extra restarts happen before it is touched.

The timer case ends with fifteen more frames and a count of 2, which shows that finished calls do not come back. It says nothing about a call added at that point. A timer that measured a delay from the start of the run, instead of from the moment of adding, would pass the current lines. So I add a "late" call with a delay of 0.1 after those frames, check that the count is still 2 two frames later, and expect "tenth", "half", "late" three frames after that. A timer with the wrong starting point would already hold 3 entries at the first of those checks. A last run of fifteen frames then shows that the late call does not repeat.

Those frame counts assume that one frame is shorter than 0.05 seconds and at least 0.02 seconds, so that two frames fall short of 0.1 and five reach it. That is probably how the test base steps time, but it has to be confirmed by running the case. I prefer these small steps to one long run of frames, since a long run would only prove that the call happens eventually, not that it waits its own delay.

For the window, the weak spot is that shown and hidden are booleans set to true by the callbacks. If the show callback ran twice, shown would be true after the first run and true after the second, and Assert.True would accept it. With counters the same fault gives 2 where the check expects 1, and the case fails. This keeps the old demand that the callback has run and adds that it runs no more than once up to that point. I also check that the window and the manager both report it visible after showing, because the present lines only check the negative answer, before showing or after hiding, and an IsVisible that always said false would satisfy them.

Then I open and close the same window a second time with the same counters. After the second show, shown must be 2 and hidden must still be 1; after the second hide, both must be 2. Sharing the counters is deliberate: if the window kept its first callback and ran it alongside the new one, shown would reach 3, and if showing triggered the old hide callback, hidden would reach 2 too early. Fresh variables for the second round would miss both faults.

I keep the second round in the same case and do not construct another UIWindowManager for it. Reuse of one window under one manager is exactly what is in question, and a new case would need the root object, the anchor and the manager set up again. The manager is stepped the same way as in the first round, with an Update, one frame and another Update, so both rounds get the same chance to finish.

The header needs to follow, since it describes what the file checks. I extend it to say that a delay counts from when its call was added, and that each window callback runs once, also when the same window is opened again. The sentence about DB can stay as it is, because the array case now does what it already claims. Nothing outside the tests has to change unless one of the sharper checks exposes a real fault, in which case the service is what needs fixing and not the expected value.

@@ -1,8 +1,8 @@
 /*
  * Checks the services the game's jobs rest on. DB's int arrays and protected fields must survive a
- * Restart. Timer's delayed calls must fire once when a MonoBehaviour's Update drives them.
- * UIWindowManager must create a window hidden and run its show and hide callbacks across manager
- * updates.
+ * Restart. Timer's delayed calls must fire once, counted from when each was added, when a
+ * MonoBehaviour's Update drives them. UIWindowManager must create a window hidden and run each show
+ * and hide callback once across manager updates, also when the same window is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         Assert.Equal(new[] { 3, 2, 0, 0 }, DB.GetIntArray("Stars", 0, 4));
         Assert.Equal(new[] { 3 }, DB.GetIntArray("Stars", 0, 1));
         Assert.Equal(new[] { -1, -1 }, DB.GetIntArray("Missing", -1, 2));
+        // The same reads give the same answers after a Restart. A list written then replaces the
+        // old one, and the next Restart keeps the new list.
+        Restart();
+        Assert.Equal(new[] { 3, 2, 0, 0 }, DB.GetIntArray("Stars", 0, 4));
+        Assert.Equal(new[] { 3 }, DB.GetIntArray("Stars", 0, 1));
+        Assert.Equal(new[] { -1, -1 }, DB.GetIntArray("Missing", -1, 2));
+        DB.SetIntArray("Stars", new List<int> { 1, 3 });
+        Assert.Equal(new[] { 1, 3, 0, 0 }, DB.GetIntArray("Stars", 0, 4));
+        Restart();
+        Assert.Equal(new[] { 1, 3, 0, 0 }, DB.GetIntArray("Stars", 0, 4));
 
         DB.InitEncryptionField("Gold");
         DB.SetInt("Gold", 120);
@@ -53,6 +63,15 @@
         Assert.Equal(new[] { "tenth", "half" }, ran);
         Frames(15);
         Assert.Equal(2, ran.Count);
+
+        // A call added this late still waits its own delay, counted from now, and runs once.
+        Timer.AddDelayFunc(0.1f, () => ran.Add("late"));
+        Frames(2);
+        Assert.Equal(2, ran.Count);
+        Frames(3);
+        Assert.Equal(new[] { "tenth", "half", "late" }, ran);
+        Frames(15);
+        Assert.Equal(3, ran.Count);
     }
 
     class TimerDriver : MonoBehaviour
@@ -73,21 +92,43 @@
         Assert.False(window.Visible);
         Assert.False(window.mUIObject.activeSelf);
 
-        bool shown = false, hidden = false;
-        window.ShowWindow(() => shown = true);
+        // The callbacks are counted, so one that runs twice fails the test as well.
+        int shown = 0, hidden = 0;
+        window.ShowWindow(() => shown++);
         Assert.True(window.mUIObject.activeInHierarchy);
         UIWindowManager.Singleton.Update();
         Frames(1);
         UIWindowManager.Singleton.Update();
-        Assert.True(shown);
+        Assert.Equal(1, shown);
+        Assert.True(window.Visible);
+        Assert.True(UIWindowManager.Singleton.IsVisible<UIComeingSoon>());
 
-        window.HideWindow(() => hidden = true);
+        window.HideWindow(() => hidden++);
         UIWindowManager.Singleton.Update();
         Frames(1);
         UIWindowManager.Singleton.Update();
-        Assert.True(hidden);
+        Assert.Equal(1, hidden);
         Assert.False(window.Visible);
         Assert.False(UIWindowManager.Singleton.IsVisible<UIComeingSoon>());
         Assert.Equal("OK", window.GetChildComponent<UILabel>("Label").text);
+
+        // The same window opens and closes a second time. Each counter goes up by one only, so the
+        // callbacks of the first round are not run again.
+        window.ShowWindow(() => shown++);
+        Assert.True(window.mUIObject.activeInHierarchy);
+        UIWindowManager.Singleton.Update();
+        Frames(1);
+        UIWindowManager.Singleton.Update();
+        Assert.Equal(2, shown);
+        Assert.Equal(1, hidden);
+        Assert.True(window.Visible);
+
+        window.HideWindow(() => hidden++);
+        UIWindowManager.Singleton.Update();
+        Frames(1);
+        UIWindowManager.Singleton.Update();
+        Assert.Equal(2, shown);
+        Assert.Equal(2, hidden);
+        Assert.False(window.Visible);
     }
 }
